An auth item says what sort of entity it wraps only through `Type`, and that text comes from localized resources. Code that wants to treat groups, shared logins, users and logins differently, for example to choose an icon or filter a list, must compare display text that changes with the language, or repeat the interface checks and risk a different order. Let callers of `AuthItemPM` ask which kind an item is in a way that does not depend on the display language and always agrees with the label. An entity of no known kind must be recognisable too. Owner names and labels stay as they are.

The constructor already works out what sort of entity it has. It tests for `IAuthServerGroup`, then `IAuthServerSharedLogin`, then `IAuthServerUser`, then `IAuthServerPrincipal`, and the first match decides. All that survives of that decision is `Type`, a string taken from `Properties.Resources`. The answer is computed once and then kept only in a form meant for people to read.

That is awkward for any code that has to act on the kind. Comparing `Type` with a resource string ties logic to translated text, and it breaks if two kinds ever share a translation. It can also break if the display language changes after the item is built, because the label is stored at construction while the resource lookup is probably made afresh. The other way out is to take `Entity` and repeat the casts, but then every caller has to know the order of the tests. A caller that checks for a principal before a user disagrees with the label for any entity that is both.

So I want the constructor to record its decision as well as the label. A nested `ItemKind` enum with `Unknown`, `Group`, `SharedLogin`, `User` and `Principal` covers the five outcomes the branches can reach, and a read-only `Kind` property carries the result. I set `Kind` directly beside `Type` in each branch, so a single test decides both and they cannot drift apart. The nested conditional expression for users and principals yields only one value, so it becomes an ordinary if chain that assigns the two together. Its order and its labels stay the same.

I considered separate flags such as one for groups and one for users. They would allow combinations the label never expresses, and they would leave open what a user that is also a principal should report. Computing the kind on demand from `Entity` is also possible, but it would need a second copy of the test order, which is exactly what I want to avoid. Nesting the enum keeps a rather general name out of the surrounding namespace, where something similar may already exist.

Take an entity that implements both `IAuthServerUser` and `IAuthServerPrincipal`, but neither of the first two interfaces. Today it gets an empty `OwnerName` and the `AuthItemPMUser` label, and nothing else says it is a user. With the new lines those two values are the same and `Kind` is `ItemKind.User`. An entity that is only a principal keeps the `AuthItemPMLogin` label and reports `ItemKind.Principal`. I name that member after the interface, not the label, and say so in its comment, since the two words differ.

An entity of no known kind gets an empty `Type` today, and it still does. Its `Kind` is `ItemKind.Unknown`, which I put first so that it is also the enum's default value. I assign it explicitly anyway, so that the last branch reads like the others. A group or shared login keeps its own owner name, and all other entities keep the empty one.

Existing callers are unaffected. The dialog that picks members builds items from a user or a group with the one-argument constructor, and that signature does not change. `Kind` is available on `AuthItemPM` itself. If some code handles these items only through an interface, that interface probably needs the same property before the code can benefit, and that still has to be checked separately. The summary comment at the top should also mention the kind among the values fixed at construction.

Tests should pin one entity per kind, checking `Kind` and `Type` together, plus a plain entity that gives `Unknown` and an empty label. The most valuable cases are the overlapping ones: a user that is also a principal must report `User`, and a group that is also a principal must report `Group`. It is also worth building the same entity under two display languages and asserting that `Kind` is equal in both.

@@ -1,7 +1,7 @@
 /*
- * Wraps an authentication server entity for display. The owner name and a localized type label are
- * fixed once at construction, while the name and description are read live from the wrapped
- * entity.
+ * Wraps an authentication server entity for display. The owner name, the kind of entity and a
+ * localized label for that kind are fixed once at construction, while the name and description
+ * are read live from the wrapped entity.
  */
 using System;
 using FendeVel.Unity.Common.Objects.AuthServer;
@@ -22,6 +22,7 @@
             if (ObjectUtil.IsNotNull<IAuthServerGroup>(authServerGroup))
             {
                 this.OwnerName = authServerGroup.OwnerName;
+                this.Kind = ItemKind.Group;
                 this.Type = Properties.Resources.AuthItemPMGroup;
             }
             else
@@ -30,6 +31,7 @@
                 if (ObjectUtil.IsNotNull<IAuthServerSharedLogin>(authServerSharedLogin))
                 {
                     this.OwnerName = authServerSharedLogin.OwnerName;
+                    this.Kind = ItemKind.SharedLogin;
                     this.Type = Properties.Resources.AuthItemPMSharedLogin;
                 }
                 else
@@ -37,8 +39,21 @@
                     // Only groups and shared logins carry an owner; every other entity gets an
                     // empty owner, and an entity of no known kind also gets an empty type.
                     this.OwnerName = string.Empty;
-                    this.Type = (entity is IAuthServerUser) ? Properties.Resources.AuthItemPMUser : 
-                                ((entity is IAuthServerPrincipal) ? Properties.Resources.AuthItemPMLogin : string.Empty);
+                    if (entity is IAuthServerUser)
+                    {
+                        this.Kind = ItemKind.User;
+                        this.Type = Properties.Resources.AuthItemPMUser;
+                    }
+                    else if (entity is IAuthServerPrincipal)
+                    {
+                        this.Kind = ItemKind.Principal;
+                        this.Type = Properties.Resources.AuthItemPMLogin;
+                    }
+                    else
+                    {
+                        this.Kind = ItemKind.Unknown;
+                        this.Type = string.Empty;
+                    }
                 }
             }
         }
@@ -48,6 +63,26 @@
         public string OwnerName { get; private set; }
 
         public string Type { get; private set; }
+
+        /// <summary>
+        /// The kind that Type names, in a form that does not depend on the display language. Use
+        /// this, not the text of Type, to tell kinds apart in code.
+        /// </summary>
+        public ItemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The possible kinds. After Unknown they stand in the order in which they are tested.
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>None of the kinds below; Type is empty.</summary>
+            Unknown,
+            Group,
+            SharedLogin,
+            User,
+            /// <summary>Labelled with the AuthItemPMLogin text.</summary>
+            Principal
+        }
 
         /// <summary>
         /// Reads through to Entity on each access, so later changes to the entity show here.
